The proxy settings dialog is hard to use. It stacks a type list, two text boxes, a number box and a password box with nothing to say which is which, and keyboard focus starts in the password box and runs upwards. It also invites a host or login for types that have no use for them. Each field should have a visible caption, Tab should follow the reading order from the type down, and fields the selected type does not use should be greyed out. With no type selected, everything stays editable. Greyed values must survive OK unchanged.

The constructor puts five bare controls straight on the form: `_Type`, `_Host`, `_Port`, `_User` and `_Password`. No `Label` goes in with them, so an empty host box and an empty user box look identical, and only the masking and the number spinner give the other two away. Someone opening this for a blank configuration has to guess. The only text that helps is the window title, "Proxy settings".

The order of adding causes a second, quieter problem. Because top-docked controls display in reverse of the order they are added, the code adds `_Password` first and `_Type` last. That makes the picture right, but Windows Forms hands out tab indexes in the order of adding, and nothing in these lines sets them otherwise. So `_Password` gets index 0 and `_Type` index 4, with the OK button at 5. Focus lands in the password box when the dialog opens, and Tab climbs from there. Anyone who starts typing at once is typing into the password.

The third gap is that all four fields below the type accept input whatever the type is. The member names point to a clear rule: `RemoteProxyNewCredentials` wants host, port, user and password, `RemoteProxyNetworkCredentials` wants host and port but takes the login from the system, and `AutoRemoteProxy` and `NoRemoteProxy` want none of them. That reading is an inference from the names, so it should be checked against the code that builds the actual proxy before this goes out.

For the layout I use a two-column `TableLayoutPanel`, captions on the left and fields on the right. The alternative that stays closest to the present code is to dock a label above every box, still in reverse. That doubles the number of stacked rows, which the 200-pixel client height probably cannot hold along with the button, and it keeps the backwards tab order unless every index is set by hand. A grid fills in the order of adding, so reading order and tab order become the same thing. The fields can keep their top docking, since inside a cell that simply stretches them across the column. The caption column sizes itself to the longest caption and the field column takes the rest.

For the enabling rule I hang one method on `SelectedIndexChanged`. The event fires both when the user picks an entry and when code selects one, so filling the dialog from a `ProxyCredentials` needs no separate call. The caller I know of, in `ProxyCredentials` itself, creates the dialog and assigns `this` to `Credentials`; it needs no change, because the constructor and that property keep their shape.

Take an object with type `NoRemoteProxy`, host "alpha", port 8080 and user "svc". Today all four lower fields are editable, with focus in the password box. With the new rule neither comparison matches, so host, port, user and password are all grey, still showing their values, and focus starts on the type list. Switch the type to `RemoteProxyNetworkCredentials` and "alpha" and 8080 become editable while the login stays grey. Switch to `RemoteProxyNewCredentials` and everything opens up.

Disabling rather than clearing or hiding is deliberate. `Apply` copies the host, port and user out of the controls regardless of type, and a disabled control still holds its text, so in the example above OK writes back "alpha", 8080 and "svc" just as it does now. Clearing them would throw away settings someone may want after turning the proxy off for a day. The comment in `Apply` should say this, otherwise a later reader might well take the unconditional copying for an oversight.

The edge case is an empty selection, which `Apply` already allows for by leaving the access type alone. There is no type to judge by then, so I treat it as needing everything and leave all fields enabled. That also matches the state of a fresh dialog before any selection event has fired, so the constructor does not have to call the method itself. The null test comes first in the expression, and the host test short-circuits on its result, so `Equals` is never called on a null item.

A test should assign objects of each of the four types and check the `Enabled` state of the host, port, user and password fields, then press OK under `NoRemoteProxy` and confirm that the stored host, port and login are untouched. It should also pin the tab order from type to password. By eye, it is worth checking that five rows and the button fit the fixed client size at larger font scaling, since the row margins of the grid take a little more height than the bare stack.

@@ -1,6 +1,7 @@
 /*
- * Shows a ProxyCredentials object in stacked controls and writes the edits back into that same
- * object when OK is clicked. The Credentials setter fills the controls and Apply copies them back.
+ * Shows a ProxyCredentials object in a grid of captioned fields and writes the edits back into that
+ * same object when OK is clicked. The Credentials setter fills the fields and Apply copies them
+ * back. Fields that the selected type does not use are disabled, but they keep their values.
  * Closing the dialog any other way leaves the object as it was.
  */
 using System.Windows.Forms;
@@ -17,6 +18,7 @@
         private readonly NumericUpDown _Port = new NumericUpDown { Maximum = 65535, Dock = DockStyle.Top };
         private readonly TextBox _User = new TextBox { Dock = DockStyle.Top };
         private readonly TextBox _Password = new TextBox { Dock = DockStyle.Top, UseSystemPasswordChar = true };
+        private readonly TableLayoutPanel _Fields = new TableLayoutPanel { ColumnCount = 2, Dock = DockStyle.Top, AutoSize = true };
         private ProxyCredentials _Credentials;
 
         public ProxyCredentialsDialog()
@@ -25,18 +27,23 @@
             FormBorderStyle = FormBorderStyle.FixedDialog;
             StartPosition = FormStartPosition.CenterParent;
             ClientSize = new System.Drawing.Size(320, 200);
+            // Raised when the user picks a type and also when the Credentials setter selects one.
+            _Type.SelectedIndexChanged += (s, e) => UpdateEnabledFields();
             _Type.Items.AddRange(new object[] { ProxyCredentialType.AutoRemoteProxy, ProxyCredentialType.RemoteProxyNetworkCredentials, ProxyCredentialType.RemoteProxyNewCredentials, ProxyCredentialType.NoRemoteProxy });
             var ok = new Button { Text = "OK", DialogResult = DialogResult.OK, Dock = DockStyle.Bottom };
             // Apply runs on the click, and the button's DialogResult then closes the dialog with
             // OK.
             ok.Click += (s, e) => Apply();
-            // Top-docked controls are added in reverse, so they display in the order Type, Host,
-            // Port, User, Password.
-            Controls.Add(_Password);
-            Controls.Add(_User);
-            Controls.Add(_Port);
-            Controls.Add(_Host);
-            Controls.Add(_Type);
+            // The captions take the width they need and the fields share out the rest.
+            _Fields.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
+            _Fields.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
+            // The grid fills row by row, so this is both the display order and the tab order.
+            AddField("Type:", _Type);
+            AddField("Host:", _Host);
+            AddField("Port:", _Port);
+            AddField("User:", _User);
+            AddField("Password:", _Password);
+            Controls.Add(_Fields);
             Controls.Add(ok);
             AcceptButton = ok;
         }
@@ -58,6 +65,28 @@
             }
         }
 
+        // Adds one row to the grid: the caption on the left, the field on the right.
+        private void AddField(string caption, Control field)
+        {
+            // Anchoring to the left only centres the caption vertically in its row.
+            _Fields.Controls.Add(new Label { Text = caption, AutoSize = true, Anchor = AnchorStyles.Left });
+            _Fields.Controls.Add(field);
+        }
+
+        // Enables only the fields that the selected type uses.
+        private void UpdateEnabledFields()
+        {
+            object type = _Type.SelectedItem;
+            // With no selection there is no type to go by, so every field stays editable.
+            bool usesLogin = type == null || type.Equals(ProxyCredentialType.RemoteProxyNewCredentials);
+            // Network credentials come from the system, so that type needs only host and port.
+            bool usesHost = usesLogin || type.Equals(ProxyCredentialType.RemoteProxyNetworkCredentials);
+            _Host.Enabled = usesHost;
+            _Port.Enabled = usesHost;
+            _User.Enabled = usesLogin;
+            _Password.Enabled = usesLogin;
+        }
+
         private void Apply()
         {
             if (_Credentials == null)
@@ -65,6 +94,7 @@
             // With no selection, the access type is left as it was.
             if (_Type.SelectedItem != null)
                 _Credentials.ProxyAccessType = (ProxyCredentialType)_Type.SelectedItem;
+            // Disabled fields are written back too, so changing the type loses none of the values.
             // Only the host is trimmed; user name and password are kept exactly as typed.
             _Credentials.ProxyHost = _Host.Text.Trim();
             _Credentials.ProxyPort = (int)_Port.Value;
